Choosing a chart style currently overwrites more than the chart's look. It also resets title visibility, legend visibility and position, autoscale, grid line visibility and rotation, so someone who has already arranged a chart loses that work just by trying another style. Code that builds the style panel should be able to ask for the chart's own layout to be kept, and to switch this on or off while the panel is open. Background, label colour, grid walls and series alpha should still follow the style. Panels created as they are today must behave exactly as before.

The weakness sits in changeStyleInput. It takes the chart's current inputs and the inputs derived from the style, and copies a fixed set of fields from the second to the first. That set mixes two kinds of setting. Background and label colour are plainly about how a chart looks. Title visibility, legend visibility and position, autoscale, the two grid visibility settings and rotation are about how the chart is arranged, and a user has good reason to set those deliberately for a particular chart.

Today nothing separates the two kinds. Each setter call runs unconditionally, so a chart whose legend was hidden on purpose gets it back as soon as a style with a visible legend is picked. The only things protected are those the merge never touches, such as the rest of the title object, as the comment above setTitle says. There is also no parameter on createPanel through which a caller could ask for anything gentler.

I want the choice to belong to whoever builds the panel, because only that code knows whether the chart is new or already arranged. ChartTypeDialog calls createPanel with seven arguments, and that call has to keep compiling and keep its full merge. So the existing signature stays, and a second createPanel takes one more argument. The seven-argument form delegates to it with a constant model holding Boolean.FALSE, which means there is still a single construction path and the default is spelled out in one place.

A plain bool would be the smallest option, but it would freeze the decision when the panel is created. The panel already receives its chart state as an ocean.models.Model, so a model is the natural shape here too. A dialog can later tie it to a control of its own, and the panel reads the value each time a style is merged. A caller with a fixed preference loses nothing, since it can pass a ConstModel. I don't add a control to this panel myself: where such a switch belongs, and what its label says, is a decision for the dialog.

I also consider letting callers pass a separate flag for every field. That would be more flexible, but seven switches on an already long parameter list is hard to use, and a user thinks of the arrangement as one thing. Another route is to have the caller put the old layout back inside its own chartSetter. That would duplicate knowledge of which fields a style touches outside the class that decides it, and the two lists would drift apart as soon as one of them grew.

The split itself needs one judgement. I move title visibility, both legend settings, autoscale, both grid visibility settings and rotation into a helper, changeLayout, which runs only when the layout isn't kept. Background, label colour, the series alpha and both grid walls stay in changeStyleInput and always follow the style. The walls are the least obvious: going by their names they probably describe the surfaces behind the grid, which is look rather than arrangement. I put a comment at that spot so the choice is deliberate and easy to revisit.

Take a chart with its legend hidden and its horizontal grid shown, and a style whose legend is shown, whose horizontal grid is hidden and whose background differs. With the present lines, setLegendVisible and setHGridVisible both take the style's values, so the result has a visible legend, no horizontal grid and the new background. With the new lines and a model holding true, changeLayout is skipped: the legend remains hidden, the horizontal grid remains shown, and the background still becomes the style's.

With the same chart and style but a model holding false, or through the seven-argument createPanel, changeLayout runs and the result is the one we get today: legend visible, horizontal grid hidden, background replaced. The order of the setter calls does shift slightly, because background and label colour now come after the layout fields instead of between title and legend. Each call assigns a different property and its result is carried into the next, so the order should not matter. That assumes the setters are independent of each other, which their names suggest but which is still worth a quick check.

Switching the model does not touch the chart by itself. If the user turns the option off after picking a style, the layout fields of that style are not applied retroactively; they arrive with the next merge. I think that is right, because flipping an option shouldn't rearrange the chart behind the user's back. It does mean that a dialog wanting an immediate effect has to apply the style again itself.

The model has to hold a java.lang.Boolean, and the summary on the new createPanel says so. I don't give an empty model a meaning of its own. Treating it quietly as false would overwrite the very layout the caller asked to protect, and a caller that passes this argument has a definite intention, so it can give the model a starting value.

The header comment also needs attention. It tells the reader that the appearance fields are merged and that other title settings and the series stay as they were apart from alpha. That is still true for the default, but it is incomplete once the layout can be kept, so I extend it to say what a style changes in that case. The seven-argument createPanel also gets a short summary, so a reader comparing the two overloads can see at once which one replaces the layout.

A test should build the current inputs and the style so that they differ in every merged field, then pick the style three ways: through the seven-argument form, with a model holding false, and with one holding true. The first two must give equal results with all the style's values. The third must keep all seven layout values while background, label colour, both walls and the alpha flag change. One more case should flip a single model between two picks on the same panel, which pins down that the value is read at merge time and not when the panel is built.

@@ -5,7 +5,10 @@
  * ChartDialogHelper. Only the appearance fields are merged into the chart's current inputs, read
  * from chartM, and the result goes to chartSetter. Title settings other than visibility, along
  * with the series and everything else, stay as they were, except that every series takes the
- * style's alpha flag. The nested classes provide the callbacks the combo box needs.
+ * style's alpha flag. A caller can also pass a model that says whether the chart keeps its own
+ * layout. While that model holds true, a chosen style changes only the background, the labels
+ * color, the grid walls and the alpha flag. The nested classes provide the callbacks the combo
+ * box needs.
  */
 using genrap.reportschema.document;
 using genrap.ui.appLogic.layouts;
@@ -29,9 +32,11 @@
   private readonly ocean.models.Model chartM;
   private readonly ocean.common.ArgProc chartSetter;
   private readonly ChartStyles chartStyles;
+  // Holds a java.lang.Boolean: true when a chosen style must leave the chart's layout alone.
+  private readonly ocean.models.Model keepLayoutM;
   private readonly ocean.common.Proc EMPTY_PROC;
   private readonly Dictionary dictionary;
-  private ChartStylePanel(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, ocean.models.SimpleModel chartStyle, ocean.models.Model chartM, ocean.common.ArgProc chartSetter, ChartStyles chartStyles) : base(){
+  private ChartStylePanel(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, ocean.models.SimpleModel chartStyle, ocean.models.Model chartM, ocean.common.ArgProc chartSetter, ChartStyles chartStyles, ocean.models.Model keepLayoutM) : base(){
     // Created in the constructor because the inner proc needs the outer instance.
     EMPTY_PROC=new ChartStylePanel.EmptyProc(this);
     this.dictionary=dictionary;
@@ -40,10 +45,26 @@
     this.chartM=chartM;
     this.chartSetter=chartSetter;
     this.chartStyles=chartStyles;
-  }
+    this.keepLayoutM=keepLayoutM;
+  }
+  /// <summary>
+  /// Creates a panel whose styles always replace the chart's layout along with its look.
+  /// </summary>
   public static Panel createPanel(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, ocean.models.SimpleModel chartStyle, ocean.models.Model chartM, ocean.common.ArgProc chartSetter, ChartStyles chartStyles)
   {
-    ChartStylePanel chartStylePanel=new ChartStylePanel(pc, cFactory, dictionary, chartStyle, chartM, chartSetter, chartStyles);
+    ocean.models.Model keepLayoutM=new ocean.models.ConstModel(java.lang.Boolean.FALSE);
+    Panel panel=createPanel(pc, cFactory, dictionary, chartStyle, chartM, chartSetter, chartStyles, keepLayoutM);
+    return panel;
+  }
+  /// <summary>
+  /// Creates a panel that asks keepLayoutM, each time a style is applied, whether the chart keeps
+  /// its own layout: title visibility, legend visibility and position, autoscale, grid visibility
+  /// and rotation. The model must hold a java.lang.Boolean. Changing its value does not alter the
+  /// chart until the next style is applied.
+  /// </summary>
+  public static Panel createPanel(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, ocean.models.SimpleModel chartStyle, ocean.models.Model chartM, ocean.common.ArgProc chartSetter, ChartStyles chartStyles, ocean.models.Model keepLayoutM)
+  {
+    ChartStylePanel chartStylePanel=new ChartStylePanel(pc, cFactory, dictionary, chartStyle, chartM, chartSetter, chartStyles, keepLayoutM);
     Panel panel=chartStylePanel.createMainPanel();
     return panel;
   }
@@ -88,24 +109,41 @@
   private ChartInputs changeStyleInput(ChartInputs oldInput, ChartInputs newInput)
   {
     ChartStylePanel self=this;
+    // The layout follows the style only when the caller has not asked to keep the chart's own.
+    if (!self.isLayoutKept()){
+      oldInput=self.changeLayout(oldInput, newInput);
+    }
+    // Everything from here on is the look of the chart and always follows the style.
+    oldInput=oldInput.setBackground(newInput.getBackground());
+    oldInput=oldInput.setLabelsColor(newInput.getLabelsColor());
+    // Series are merged separately so that their count and settings come from the current chart,
+    // with only the alpha flag taken from the style.
+    oldInput=oldInput.setSeries(self.changeSeriesStyle(oldInput.getSeries(), newInput.getSeries()));
+    // The walls count as look, not layout, so they change even when the layout is kept.
+    oldInput=oldInput.setVGridWall(newInput.getVGridWall());
+    oldInput=oldInput.setHGridWall(newInput.getHGridWall());
+    ChartInputs modifiedInput=oldInput;
+    return modifiedInput;
+  }
+  private bool isLayoutKept()
+  {
+    // Read on every merge, so the caller can switch the option while the panel is open.
+    java.lang.Boolean keepLayout=(java.lang.Boolean)(object)this.keepLayoutM.get();
+    bool isKept=keepLayout.booleanValue();
+    return isKept;
+  }
+  private ChartInputs changeLayout(ChartInputs oldInput, ChartInputs newInput)
+  {
     // Only the title's visibility comes from the style; the rest of the current title object is
     // kept.
     oldInput=oldInput.setTitle(oldInput.getTitle().setVisible(newInput.getTitle().getVisible()));
-    oldInput=oldInput.setBackground(newInput.getBackground());
-    oldInput=oldInput.setLabelsColor(newInput.getLabelsColor());
     oldInput=oldInput.setLegendVisible(newInput.getLegendVisible());
     oldInput=oldInput.setLegendPos(newInput.getLegendPos());
     oldInput=oldInput.setAutoscale(newInput.getAutoscale());
     oldInput=oldInput.setHGridVisible(newInput.getHGridVisible());
     oldInput=oldInput.setVGridVisible(newInput.getVGridVisible());
     oldInput=oldInput.setRotation(newInput.getRotation());
-    // Series are merged separately so that their count and settings come from the current chart,
-    // with only the alpha flag taken from the style.
-    oldInput=oldInput.setSeries(self.changeSeriesStyle(oldInput.getSeries(), newInput.getSeries()));
-    oldInput=oldInput.setVGridWall(newInput.getVGridWall());
-    oldInput=oldInput.setHGridWall(newInput.getHGridWall());
-    ChartInputs modifiedInput=oldInput;
-    return modifiedInput;
+    return oldInput;
   }
   private ChartSerieInputsArray changeSeriesStyle(ChartSerieInputsArray oldInput, ChartSerieInputsArray newInput)
   {
